The settings file dialog works out which file is chosen in two separate places, once for deleting and once for reading its values. These can drift apart, so a deletion could act on a different row than the one reported. Keep one definition, with no change in behaviour.

Both btnDelete_Click and GetSelectedValue turn the grid's current row into a DataRowView with the same long conditional: null when gridFiles.CurrentRow is null, otherwise its DataBoundItem cast with as. The delete handler needs that row and an id that belongs to it. If someone later changes one copy, say to read SelectedRows instead of CurrentRow, the handler could pair the id of one file with the row of another. Nothing is wrong with the result today; the weakness is that the agreement rests on two identical expressions.

I want a single private property, SelectedRow, placed beside GetSelectedValue, and both places reading it. Having the handler call GetSelectedValue alone would not do, because that returns a single cell value and the handler also checks for the row itself. Passing a row into GetSelectedValue would only move the lookup out to whoever calls it. With the lookup gone from GetSelectedValue, what remains is one condition with two outcomes, so a single conditional return reads better than the if block with a trailing return null.

Take a current row whose name cell holds "Orders". GetSelectedValue("name") gives "Orders" now, and gives the same through SelectedRow. With an empty grid CurrentRow is null, so the row is null and the method returns null both ways; the handler's row == null test still holds as well. A column the table lacks, such as "size", still yields null, and a DBNull cell still comes back as DBNull, since row[column] is returned untouched.

The import wizard reads ResultId and ResultName after the dialog closes with OK, and those probably go through GetSelectedValue, so its null results must stay exactly as they are. The handler's check on id and row also stays, including its order before the confirmation question. A test should pin down the three cases of no current row, a missing column and an ordinary value, and that deleting acts on the same row whose id is read.

@@ -77,7 +77,7 @@
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			Guid id = ResultId;
-			DataRowView row = gridFiles.CurrentRow == null ? null : gridFiles.CurrentRow.DataBoundItem as DataRowView;
+			DataRowView row = SelectedRow;
 			if (id == Guid.Empty || row == null
 				|| MessageBox.Show(this, string.Format("Delete the settings file \"{0}\"?", ResultName), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
@@ -117,14 +117,20 @@
 		/// <summary>The ids of the settings files deleted while the dialog was open; null when none were.</summary>
 		public List<Guid> DeletedFiles { get; private set; }
 
+		/// <summary>The data row behind the grid's current row; null when there is none.</summary>
+		private DataRowView SelectedRow
+		{
+			get
+			{
+				DataGridViewRow current = gridFiles.CurrentRow;
+				return current == null ? null : current.DataBoundItem as DataRowView;
+			}
+		}
+
 		private object GetSelectedValue(string column)
 		{
-			DataRowView row = gridFiles.CurrentRow == null ? null : gridFiles.CurrentRow.DataBoundItem as DataRowView;
-			if (row != null && row.Row.Table.Columns.Contains(column))
-			{
-				return row[column];
-			}
-			return null;
+			DataRowView row = SelectedRow;
+			return row != null && row.Row.Table.Columns.Contains(column) ? row[column] : null;
 		}
 	}
 }
